Parsing a second downsampled profile with the same ADPDS_Profile_Downsampling object gives a wrong result. EchoSamplingList still holds the cells of the first profile with the new ones behind them, while Count covers only the new profile. A buffer with the right header but no room for a single cell also overwrites data and sets Count to 0, yet the old cells stay.

After a successful parse, the list, Count and data should all describe that buffer alone. After a failed parse, all three should stay as they were, including on an object that has never parsed anything.

The parse writes straight into the object while it is still working. Once the header reads 1280 it sets data, then Count, and then adds each cell to EchoSamplingList as it is decoded. Nothing empties that list beforehand, and the comment above the Add call says so: a repeated parse appends. Count is assigned and the list is accumulated, so the two agree only the first time an object is used.

Take a 42-byte buffer with the 1280 header. (42 - 2) / 8 gives Count 5, and five cells are added. Parse another 42-byte buffer with the same object and Count is 5 again, but the list has ten entries, and the first five belong to the earlier buffer. Anyone who walks the list from 0 to Count draws the old profile and never reaches the new one. GetDepthList goes by Count, so its depths also stop matching the list in length. With the new lines the second parse leaves Count 5 and exactly five cells, all from the second buffer.

The other fault is in rejection. Give the same object a 6-byte buffer with the matching header: (6 - 2) / 8 is 0, so the loop is skipped and the else branch is taken. By then data has been set and Count has become 0, while the five earlier cells are still in the list. Any matching buffer of 2 to 9 bytes does this. On a fresh object it leaves data holding the resource string although no profile was decoded. Under the new lines nothing is assigned on that path, so a used object keeps Count 5 with its five cells, and a fresh one keeps data null and Count 0.

The shortest remedy would be to clear the list at the start of the parse, but I don't want that. ADPInfo tests DownSampling.Analysis(curdata) in an if, which suggests that it offers blocks to the object to find out whether they are of this kind. If so, a block of another kind arriving after a good profile would wipe that profile. Today a header other than 1280 skips this whole section and leaves the three members alone, and that has to remain true. So I decode into locals, a cell count and a list, and set the members only when every cell has been read.

For the last step I assign the new list instead of emptying the old one and refilling it. Code that took the list from an earlier parse keeps a complete profile that way, where emptying would change it underneath. The cost is that a holder of the old reference no longer sees later cells arrive in it. EchoSamplingList is a public field, so it still has to be checked that nothing keeps the reference and expects it to grow, though I think that unlikely. The resource string is read and assigned first among the three, so even a failure there would leave them all unchanged.

The decoding itself stays put. The offsets still step by two bytes per cell for each channel, only with the local count in place of the property, and the division by 100 is the same. A throw in the middle of the loop is not something I can produce from a buffer length, because the last read ends at 2 + 8 times the cell count, which never exceeds the length. The old comment about cells left behind by such a throw therefore describes a remote case, but collecting locally covers it as well.

Several comments need to follow. The file header says the parse computes Count and fills the list, the summary on data promises a value on any header match, and the list summary says nothing about replacement. Count deserves a summary of its own, since its agreement with the list is the point here.

A test should parse two different 42-byte buffers with one object and expect five cells with the second buffer's values. It should then pass a 6-byte buffer with the 1280 header, and one with another header, and expect data, Count and the list to be unchanged after each. A list reference taken after the first parse should still hold its five original cells after the second. Last, the 6-byte buffer on a new object should leave data null and the list empty.

@@ -2,8 +2,9 @@
  * Decodes a downsampled echo profile from the raw Data buffer into per-cell records of four
  * channels each, and derives a display depth for each cell. Analysis(byte[]) hands the bytes to
  * the base class and then runs the parameterless Analysis, which checks a two-byte header,
- * computes Count and fills EchoSamplingList. GetDepthList depends on Count, so it returns values
- * only after a successful parse. Clone carries over the parsed list, data and Count.
+ * reads every cell and then sets data, Count and EchoSamplingList together. A failed parse leaves
+ * these three as they were. GetDepthList depends on Count, so it returns values only after a
+ * successful parse. Clone carries over the parsed list, data and Count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,15 +20,19 @@
     public class ADPDS_Profile_Downsampling : ADPBaseStruct
     {
         /// <summary>
-        /// Filled by Analysis, one entry per depth cell.
+        /// Replaced as a whole by each successful Analysis, one entry per depth cell.
+        /// A failed Analysis leaves it as it was.
         /// </summary>
         public List<DepthCellStruct> EchoSamplingList = new List<DepthCellStruct>();
 
         /// <summary>
-        /// On a header match this is set to a resource string, not to the raw bytes held in Data.
+        /// A successful Analysis sets this to a resource string, not to the raw bytes held in Data.
         /// </summary>
         public string data { get; private set; }
 
+        /// <summary>
+        /// Number of depth cells read by the last successful Analysis, in step with EchoSamplingList.
+        /// </summary>
         public int Count { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,30 +46,34 @@
             {
                 if (BitConverter.ToInt16(this.Data, 0) == 1280)
                 {
-                    this.data = FCollector.Properties.Resources.strDownsamplingWD;
-                    // Two header bytes are followed by four channel blocks of Count Int16 values,
-                    // which is 8 bytes per cell, so a 42-byte buffer gives Count 5.
-                    this.Count = (this.Data.Length - 2) / 8;
+                    // Two header bytes are followed by four channel blocks of cellCount Int16
+                    // values, which is 8 bytes per cell, so a 42-byte buffer gives Count 5.
+                    int cellCount = (this.Data.Length - 2) / 8;
+                    // Cells are collected here, and the members are set only once all are read.
+                    var cells = new List<DepthCellStruct>();
                     int i = 0;
-                    if (this.Count > 0)
+                    if (cellCount > 0)
                     {
-                        while (i < this.Count)
+                        while (i < cellCount)
                         {
                             var cellStruct = new DepthCellStruct();
                             // Cell i sits at 2 + 2i in the first block, so for Count 5 and i 1 the
                             // reads are at 4, 14, 24 and 34, and a raw 1234 becomes 12.34.
                             int st = i * 2 + 2;
                             cellStruct.Cell1 = BitConverter.ToInt16(this.Data, st) / 100.0f;
-                            // Channel offsets step by Count*2 bytes, one Int16 per cell in each
-                            // channel, and any throw ends in false.
-                            cellStruct.Cell2 = BitConverter.ToInt16(this.Data, st + this.Count * 2) / 100.0f;
-                            cellStruct.Cell3 = BitConverter.ToInt16(this.Data, st + this.Count * 4) / 100.0f;
-                            cellStruct.Cell4 = BitConverter.ToInt16(this.Data, st + this.Count * 6) / 100.0f;
-                            // The list is not cleared first, so a repeated parse appends, and a
-                            // throw partway through leaves the cells already added.
-                            EchoSamplingList.Add(cellStruct);
+                            // Channel offsets step by cellCount*2 bytes, one Int16 per cell in each
+                            // channel, and any throw ends in false with the last result kept.
+                            cellStruct.Cell2 = BitConverter.ToInt16(this.Data, st + cellCount * 2) / 100.0f;
+                            cellStruct.Cell3 = BitConverter.ToInt16(this.Data, st + cellCount * 4) / 100.0f;
+                            cellStruct.Cell4 = BitConverter.ToInt16(this.Data, st + cellCount * 6) / 100.0f;
+                            cells.Add(cellStruct);
                             i++;
                         }
+                        // The list is replaced, not emptied, so one taken from an earlier parse
+                        // keeps its cells.
+                        this.data = FCollector.Properties.Resources.strDownsamplingWD;
+                        this.Count = cellCount;
+                        this.EchoSamplingList = cells;
                     }
                     else
                     {
